The connection tests only ever sign in as one user, whose configured library is ACTIVE. Nothing checks that a user of a different library can sign in, file and read there, or that such a user is turned away from ACTIVE. A connection that quietly assumed one library would pass. Cover that second user, and leave the existing tests signing in as they do now.

SignedInAsync takes no arguments. It writes Library = "ACTIVE" into the FirmConnection and appends "&username=alice" to the authorize address, so every connection it returns belongs to alice working in ACTIVE. A test that wants any other user has to repeat the whole sign-in sequence, from the OAuth client and token store to the redirect and the code. That cost is probably why no such test exists. The gap matters because a connection that ignored its configured library and always worked in ACTIVE would look correct from here.

I give SignedInAsync two optional parameters, username and library, whose defaults are the values it uses today. A plain SignedInAsync() still builds a FirmConnection with Library "ACTIVE" and still asks for "&username=alice", so the refusal test that follows the new one calls it unchanged. SignedInAsync("bob", "SECRET") builds Library "SECRET" and asks for "&username=bob", where today no call can produce either value. A second helper would copy the redirect and token steps, and the two could drift apart. Passing in a whole FirmConnection would push the server address and client id onto every test, although only the user and library vary.

The new test adds bob to the store with access to SECRET before signing in. I add him there and not in the shared set-up because only this test needs him. The server is probably already running at that point, so this relies on it reading users from the live store; I expect that to hold, but it is the first thing to check if the sign-in fails. The username goes into the query unescaped, as the literal does now, which is fine for simple names like these.

The test pins both directions. First, SignedInAs is "bob" and Problem is null, so the check at the end of sign-in accepts a library other than ACTIVE. Then bob makes a Drafts folder in a SECRET workspace and files the bytes 6 and 7. Reading the returned id gives those bytes back, and the folder lists exactly one document under that same id. This shows that the folder, the filing and the reading all happen in the library he was given. Last, the same folder call on an ACTIVE workspace must throw ImanageRefusedException. Without that half, a server that let everybody in everywhere would satisfy the test.

For the refusal I assert only that the message contains "HTTP 403". The full wording is a separate concern, and repeating it here would mean two places to change whenever the text is reworded. I also keep to one sign-in per test. The token store sits in a folder shared by the whole test instance, and SetTokenBundle is given only the server and client id besides the tokens, so a second user signing in within the same test would probably replace the first one's tokens and blur what is being checked.

@@ -39,16 +39,17 @@
     }
 
     // Signed in as the login sheet does it: the server's sign-in page gives a code, redeemed for tokens.
-    private async Task<ImanageConnection> SignedInAsync()
+    // It is alice working in ACTIVE unless a test asks for another user and library.
+    private async Task<ImanageConnection> SignedInAsync(string username = "alice", string library = "ACTIVE")
     {
         // Server is the first URL the app listens on, so the port chosen at start-up is the one
         // used.
-        FirmConnection firm = new() { Id = "work", System = "imanage", Label = "iManage", Server = _app.Urls.First(), Library = "ACTIVE", ClientId = "wellanor-tests" };
+        FirmConnection firm = new() { Id = "work", System = "imanage", Label = "iManage", Server = _app.Urls.First(), Library = library, ClientId = "wellanor-tests" };
         ImanageOAuthClient oauth = new(null, null, null, null);
         DpapiImanageTokenStore store = new(new ImanageTokenStorePathProvider(_tokens));
         ImanageTokenManager tokens = new(store, oauth);
         using HttpClient browser = new(new HttpClientHandler { AllowAutoRedirect = false });
-        using HttpResponseMessage landed = await browser.GetAsync(oauth.AuthorizeUrl(firm.Server!, firm.ClientId!) + "&username=alice");
+        using HttpResponseMessage landed = await browser.GetAsync(oauth.AuthorizeUrl(firm.Server!, firm.ClientId!) + "&username=" + username);
         // The code is the text after "code=" in the redirect's query.
         string code = landed.Headers.Location!.Query.Split("code=")[1];
         tokens.SetTokenBundle(firm.Server!, firm.ClientId!, await oauth.RedeemCodeAsync(firm.Server!, firm.ClientId!, code, default));
@@ -78,6 +79,25 @@
     }
 
     [Fact]
+    public async Task AUserOfAnotherLibraryFilesThereAndIsRefusedInActive()
+    {
+        _work.AddUser("bob", "Bob Example", "SECRET");
+        ImanageConnection connection = await SignedInAsync("bob", "SECRET");
+        // The check in SignedInAsync accepts a library other than ACTIVE.
+        Assert.Equal(("bob", null), (connection.SignedInAs, connection.Problem));
+
+        ImanageFolder folder = await connection.MakeFolderAsync(_work.AddWorkspace("SECRET", "Hidden matter"), "Drafts", default);
+        string filed = await connection.FileAsync("SECRET", folder.Id, null, [6, 7], default);
+        Assert.Equal([6, 7], await connection.ReadAsync(filed, default));
+        Assert.Equal(filed, Assert.Single(await connection.DocumentsAsync(folder.Id, default)).Id);
+
+        // Access goes by user, so ACTIVE is as closed to bob as SECRET is to alice.
+        string active = _work.AddWorkspace("ACTIVE", "Open matter");
+        var refused = await Assert.ThrowsAsync<ImanageRefusedException>(() => connection.MakeFolderAsync(active, "Drafts", default));
+        Assert.Contains("HTTP 403", refused.Message);
+    }
+
+    [Fact]
     public async Task RefusedCallsCarryTheWordsShownAndASpentSessionIsSignedOut()
     {
         ImanageConnection connection = await SignedInAsync();
